The little-endian reader stops at 32-bit integers. Buffers in this format often carry 24-bit samples, 64-bit counters and timestamps, and IEEE single or double values. Today a caller has to stitch these together from smaller reads, or copy bytes out and convert them in host byte order, which is wrong on a big-endian host. The reader should decode these widths and types directly, in little-endian order. Out-of-range reads must keep the file's existing contract: they return zero and still advance. The values existing reads return must not change.

The reader is a small struct holding an array `a` and a cursor `i`. Each fixed-width method checks whether enough bytes remain, assembles the value least significant byte first, and advances `i` by the width whether or not the bytes were there. Out-of-range reads give 0. Because the cursor still moves, `Eof` turns true once a sequence of reads overruns the buffer. Callers rely on this. The motion state loader reads a long run of fields and then tests `arr.Eof` to decide whether an optional trailing block of `Uint` values is present.

The set of widths is incomplete. There are one-, two- and four-byte integers, but no three-byte value, no eight-byte value and no floating point. A caller that needs a 64-bit counter must call `Uint` twice and combine the halves itself. The low half comes first here, which is easy to get backwards next to the big-endian reader. A caller that needs a float has to copy four bytes out and hand them to `BitConverter`. That decodes in host order, so the result silently depends on the machine. A 24-bit sample has no clean path at all: reading a `Ushort` and a `Byte` and sign-extending by hand is exactly the kind of code that goes wrong at the sign bit.

Each existing two- and four-byte read writes its own bounds check, `i < 0 || i + n > a.Length`, with the width spelled into the expression. Adding four or five more widths would mean four or five more copies of that condition, each a chance to type the wrong number. I want one private predicate, `Fits(n)`, that is true when `n` bytes starting at `i` lie inside the array. Every fixed-width read goes through it. It is the exact negation of the current condition, `i >= 0 && i + n <= a.Length`, so `Short`, `Ushort`, `Word`, `Int` and `Uint` keep their behaviour byte for byte when they switch to it. I am moving them over so the old and new reads cannot drift apart on what counts as out of range. `Byte` and `Sbyte` already use a one-byte form of the same test, and I leave them alone.

For 24 bits I add `Int24` and `Uint24`. Both assemble three bytes into the low 24 bits of an int. The unsigned one just casts. The signed one sign-extends from bit 23 by shifting left eight and then arithmetic-shifting right eight. Bytes FF FF FF give 0x00FFFFFF, which becomes 0xFFFFFF00 after the left shift and -1 after the right shift. Bytes 00 00 80 give 0x00800000, which becomes int.MinValue after the left shift and -8388608 after the right shift. Both advance by 3.

For 64 bits, `Long` builds the low four bytes as a uint and the high four as an int widened to long and shifted up 32. The uint operand zero-extends when it meets the long, so a set top bit in the low half cannot smear into the high half. The high half's own sign extension is pushed off the top by the shift. Bytes 01 00 00 00 00 00 00 80 give 0x8000000000000001. `Ulong` is the same bits cast to ulong, so I define it in terms of `Long`. If fewer than eight bytes remain, `Fits(8)` fails, the value stays 0 and `i` still moves by 8. On a six-byte array read from position 0, `Long` returns 0 and leaves `i` at 8, so `Eof` is true, just as two `Uint` reads would have left it.

For floating point I considered decoding into a byte array and calling `BitConverter.ToSingle` on a slice of `a` directly. That again reads in host order, which is the bug I am trying to take away from callers. Instead `Float` reads an `Int` through the existing little-endian path and reinterprets those bits. `BitConverter.GetBytes` on the int followed by `ToSingle` is a round trip in host order on both sides, so it preserves the bit pattern on any machine. `Double` uses `BitConverter.Int64BitsToDouble` on the result of `Long`, which is a pure bit reinterpretation. Bytes 00 00 80 3F give 1.0f. Bytes 00 00 00 00 00 00 F0 3F give 1.0. An out-of-range read passes 0 through and gives positive zero, which matches the integer reads returning 0. Both calls are in `System`, which is already imported.

I keep the new names in the file's style: short type-named methods with no `Read` prefix, the same `var c` / advance / return shape, and comments with byte examples like the ones on `Short` and `Int`. The header comment at the top describes the reads in general terms, so it stays true. I extend it with one sentence saying which widths and types exist now. The comment on `Int` about fewer than four bytes giving 0 and advancing 4 still holds under `Fits(4)`.

Nothing already in use changes. The motion state loader's `Uint`, `Sbyte`, `Byte`, `Short` and `Ushort` calls return the same values and move the cursor the same distances, and its `Eof` test sees the same position. The constructors, `Skip` and `Copy` are untouched. The big-endian reader still builds from this struct through its existing constructor. It probably wants matching wide reads of its own later, but that is its own job.

As a before-and-after check, bytes 01 02 03 04 read with `Int` give 0x04030201 now and after the change, since only the shape of the bounds test differs. The same four bytes read with `Float` after the change give the single whose bit pattern is 0x04030201, regardless of host endianness. Today that value is only reachable through host-order conversion.

Tests should pin down several cases. Sign extension of `Int24` at FF FF FF and 00 00 80, with `Uint24` giving 0xFFFFFF and 0x800000 for the same bytes. `Long` and `Ulong` on a value whose low half has bit 31 set, to catch a missing zero-extension. `Float` and `Double` on 1.0 and on a negative value. For every new read at a short tail: a zero result, a cursor advanced by the full width, and `Eof` true afterwards. A read starting at a negative `i` should also give 0, as the existing reads do.

One edge I am deliberately not changing is `i + n` overflowing when `i` is near int.MaxValue. The current checks have the same arithmetic, and keeping it identical is the point of the shared predicate. The width constants passed to `Fits` are all small literals, so no new overflow appears.

@@ -1,7 +1,8 @@
 /*
  * Little-endian counterpart of the big-endian reader: each read takes bytes at position i, least
  * significant first, and advances i by the value's width. Out-of-range reads return 0 and still
- * advance, so Eof turns true after overrunning the end.
+ * advance, so Eof turns true after overrunning the end. Widths run from one to eight bytes,
+ * including 24-bit integers and IEEE single and double precision values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
         public int i;
 
         public bool Eof => i >= a.Length;
+
+        // True when n bytes starting at i lie inside the array; every fixed-width read uses it so
+        // an overrun yields 0 the same way at any width.
+        private bool Fits(int n) => i >= 0 && i + n <= a.Length;
 
         public ArrayLE(byte[] array, int at = 0)
         {
@@ -69,39 +74,86 @@
         {
             // Least significant byte first: bytes FE FF give 0xFFFE, which becomes -2 after the
             // short cast.
-            var c = (short)(i < 0 || i + 2 > a.Length ? 0 : (a[i] | (a[i + 1] << 8)));
+            var c = (short)(Fits(2) ? (a[i] | (a[i + 1] << 8)) : 0);
             i += 2;
             return c;
         }
 
         public ushort Ushort()
         {
-            var c = (ushort)(i < 0 || i + 2 > a.Length ? 0 : (a[i] | (a[i + 1] << 8)));
+            var c = (ushort)(Fits(2) ? (a[i] | (a[i + 1] << 8)) : 0);
             i += 2;
             return c;
         }
 
         public ushort Word()
         {
-            var c = (ushort)(i < 0 || i + 2 > a.Length ? 0 : (a[i] | (a[i + 1] << 8)));
+            var c = (ushort)(Fits(2) ? (a[i] | (a[i + 1] << 8)) : 0);
             i += 2;
             return c;
+        }
+
+        public int Int24()
+        {
+            // Three bytes, sign-extended from bit 23: FF FF FF gives -1, 00 00 80 gives -8388608.
+            var c = Fits(3) ? a[i] | (a[i + 1] << 8) | (a[i + 2] << 16) : 0;
+            i += 3;
+            return (c << 8) >> 8;
+        }
+
+        public uint Uint24()
+        {
+            var c = Fits(3) ? a[i] | (a[i + 1] << 8) | (a[i + 2] << 16) : 0;
+            i += 3;
+            return (uint)c;
         }
 
         public int Int()
         {
             // Example: bytes 01 02 03 04 give 0x04030201; with fewer than four bytes left the
             // result is 0 and i still moves by 4.
-            var c = i < 0 || i + 4 > a.Length ? 0 : a[i] | (a[i + 1] << 8) | (a[i + 2] << 16) | (a[i + 3] << 24);
+            var c = Fits(4) ? a[i] | (a[i + 1] << 8) | (a[i + 2] << 16) | (a[i + 3] << 24) : 0;
             i += 4;
             return c;
         }
 
         public uint Uint()
         {
-            var c = i < 0 || i + 4 > a.Length ? 0 : a[i] | (a[i + 1] << 8) | (a[i + 2] << 16) | (a[i + 3] << 24);
+            var c = Fits(4) ? a[i] | (a[i + 1] << 8) | (a[i + 2] << 16) | (a[i + 3] << 24) : 0;
             i += 4;
             return (uint)c;
         }
+
+        public long Long()
+        {
+            // Low 32 bits first: bytes 01 00 00 00 00 00 00 80 give 0x8000000000000001. With fewer
+            // than eight bytes left the result is 0 and i still moves by 8.
+            long c = 0;
+            if (Fits(8))
+            {
+                c = (uint)(a[i] | (a[i + 1] << 8) | (a[i + 2] << 16) | (a[i + 3] << 24))
+                    | ((long)(a[i + 4] | (a[i + 5] << 8) | (a[i + 6] << 16) | (a[i + 7] << 24)) << 32);
+            }
+            i += 8;
+            return c;
+        }
+
+        public ulong Ulong()
+        {
+            return (ulong)Long();
+        }
+
+        public float Float()
+        {
+            // IEEE 754 single precision from the little-endian bit pattern: bytes 00 00 80 3F give
+            // 1.0f. GetBytes and ToSingle share host order, so only the bits carry over.
+            return BitConverter.ToSingle(BitConverter.GetBytes(Int()), 0);
+        }
+
+        public double Double()
+        {
+            // IEEE 754 double precision: bytes 00 00 00 00 00 00 F0 3F give 1.0.
+            return BitConverter.Int64BitsToDouble(Long());
+        }
     }
 }
